The second step of creating a bank contract misbehaves when the user acts before the service has answered, or after it has failed. Next moves on to step three with no page to work on, and after a failure there is no way to try again from this step. If the user cancels, a late answer still takes hold of the view and a late failure still raises an alert. Next should wait for the answer, and should repeat the creation after a failure. Cancelling, or starting a newer visit, should make the older request's outcome irrelevant.

Activation starts a service call that Activated does not await, and everything that follows the call assumes that the user is still on this step, waiting. The menu entries, however, are created at the start of activation, before the call goes out. Next and Cancel therefore exist during the whole wait and also after a failure. The trouble comes from those two periods, for which the class has no notion of a creation that is pending, finished or abandoned.

I look at Next first. Once its confirmation checks are done it sets BankingViewType to CreateBankContractStepThree. Nothing there stops it when no page has arrived. EditPage is set to null before the request goes out, so a click during the wait hands over nothing. Step three takes its own EditPage from this view model, so it would begin with null.

A failure leads to the same state by another road. The handler restores ShouldCreateContract, clears the busy state and shows the alert, but the page stays empty. The user sits on a step with nothing to fill in, and Next leads to step three with null again. The restored flag already says that a new contract should be created. What is missing is something on this step that acts on it.

Cancel has the opposite gap. It returns to the last Hausbank view and leaves the request running. When the answer comes, the code after the await treats it as wanted: an answer without a current page goes on to step three, which pulls the user out of the view they have chosen. A late exception raises the alert about a contract they have already given up. Either way IsBusy is set to false, even if another view has set it to true in the meantime.

The remedy is to give each activation a number. currentAttempt holds the latest one, RunActivateAsync keeps its own copy, and the two are compared once the call returns or throws. If they differ, the outcome belongs to something the user has left, and it is dropped before it touches the page, the view type, the flag or the busy state.

A plain cancelled flag would be simpler, but it fails when the user cancels and comes back while the first call is still open. The new visit would have to clear the flag, and the old answer would then look valid again. A number tells the two apart however the answers are ordered. That matters here, because the second visit may be for a different partner or protocol.

I also consider comparing BankingViewType after the await with its value at the start. That would cover every way of leaving the step, but it depends on whether the property is already updated when Activated runs, and that needs checking in the parent view model. Real cancellation of the request would need support from the service call, which receives only the user, the partner id, the protocol, the authentication type and the token. Ignoring the result is what this class can do reliably by itself.

For Next, the case without a page gets its own branch. While an attempt is running, the branch only returns. Otherwise the creation has failed, and it awaits RunActivateAsync again. Reusing that method keeps one path for the busy state, the alert and the flag. It also clears and rebuilds the menu, so the repeat leaves no duplicate entries. I prefer this to a separate retry entry, which would need a new localized label, while Next already means that the user wants to go on.

Take a first visit where the user cancels during the wait and the answer then arrives without a current page. Under the present lines the view jumps to step three. Under the new ones the visit is attempt 1, Cancel raises currentAttempt to 2, and the answer compares 1 with 2 and returns. If the user has come back before it arrives, the new visit is attempt 3 and the old answer is dropped just the same.

Now take a first visit where the call throws. Today the alert appears and a click on Next opens step three with EditPage equal to null. With the change, attempt 1 ends in the handler, the same alert appears, and Next finds no page and no running attempt. It starts attempt 2 with ShouldCreateContract true, so the service is asked again. If that fails as well, the user gets the alert once more and can repeat.

The order inside Cancel matters. It has to give up the attempt before it returns to the Hausbank view, because that view may set IsBusy for its own loading, and clearing it afterwards would hide that. Since a dropped answer no longer clears the busy state, Cancel must do so itself. It does this only while an attempt is running, so a Cancel after the page has arrived leaves IsBusy alone, as it does now.

The path where step three sends the user back with a follow-up page needs care too. Step three sets ShouldCreateContract to false, and activation then keeps the page. That activation also takes a number, but it has nothing to await, so it ends at once and Next finds the page as usual. An older request still open at that moment can no longer overwrite the follow-up page. Dropped outcomes leave the flag alone, because a creating attempt only starts with it true and any later value belongs to someone else.

One limit remains. Only Cancel and a new activation give up an attempt. If the surrounding application offers another way off this step, such as a main navigation, an open request would still take effect as it does now. That is probably rare while the busy state is shown, but it still has to be checked. The comparison is not locked either. It relies on the continuations returning to the UI thread, as the present code probably does already when it sets view properties after the await.

A test should hold the service call open and drive the menu entries. It should pin down that Next during the wait neither changes the view type nor sends a second request, that Next after a failure sends exactly one more, and that an answer or exception arriving after Cancel changes neither page nor view and shows no alert. A further case should start two visits, complete the second first, and check that its page survives the first one's answer. The ordinary route, with a page arriving and Next leading to step three, belongs there as well.

@@ -4,7 +4,9 @@
  * to fill in. If the answer has no current page, the view goes straight to step three, which uses
  * the answer as is. ShouldCreateContract is false only when step three sends the user back with a
  * follow-up page; activation then keeps that page instead of creating another contract. Next
- * checks confirmation fields before moving to step three.
+ * checks confirmation fields before moving to step three; it does nothing while the service is
+ * still creating the contract, and asks the service again after a failure. Cancel gives up a
+ * creation that is still running, so its late answer or failure is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,18 @@
         /// </summary>
         private bool shouldCreateContract = true;
 
+        /// <summary>
+        /// Number of the latest attempt. Each activation raises it, and so does a Cancel during a
+        /// running attempt. An answer or failure with an older number is no longer wanted.
+        /// </summary>
+        private int currentAttempt;
+
+        /// <summary>
+        /// True from the start of an attempt until it ends or is given up. Next does nothing
+        /// meanwhile.
+        /// </summary>
+        private bool isAttemptRunning;
+
         public CreateBankContractStepTwoViewModel(BankingViewModel bankingViewModel)
             : base(bankingViewModel)
         {
@@ -47,23 +61,30 @@
 
         /// <summary>
         /// Activated does not await this task, so failures are handled here: the flag and busy
-        /// state are restored and the alert is shown.
+        /// state are restored and the alert is shown. The failure of an attempt that is no longer
+        /// the current one is dropped. Next runs this again after a failure.
         /// </summary>
         private async Task RunActivateAsync()
         {
+            int attempt = ++currentAttempt;
+            isAttemptRunning = true;
             try
             {
-                await ActivateAsync();
+                await ActivateAsync(attempt);
             }
             catch (Exception)
             {
+                if (attempt != currentAttempt)
+                {
+                    return;
+                }
                 ShouldCreateContract = true;
-                BankingViewModel.IsBusy = false;
+                EndAttempt(attempt);
                 DialogService.Current.Alert(BankingLocalization.CouldNotCreateContract, BankingLocalization.CouldNotCreateContractTitle);
             }
         }
 
-        private async Task ActivateAsync()
+        private async Task ActivateAsync(int attempt)
         {
             BankingViewModel.IsBusy = true;
             BankingViewModel.Menu.Clear();
@@ -90,15 +111,29 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without a page there is nothing to take to step three. Either the answer is
+                    // still to come, or the creation failed and is tried again.
+                    if (!isAttemptRunning)
+                    {
+                        await RunActivateAsync();
+                    }
+                    return;
+                }
                 BankingViewModel.BankingViewType = BankingViewType.CreateBankContractStepThree;
             })));
             BankingViewModel.Menu.Add(new MenuViewModel(BankingLocalization.Cancel, new RelayCommand(async p =>
             {
+                // Given up first, so the busy state is clear before the next view may set it.
+                GiveUpAttempt();
                 EditHausbankViewModelBase.ReturnToLastHausbankView(BankingViewModel);
             })));
 
             if (ShouldCreateContract)
             {
+                // Empty until the answer arrives, and left empty by a failed call: Next takes that
+                // as having nothing to go on with.
                 EditPage = null;
                 ELNOVAN.CP.Banking.Banking banking = new ELNOVAN.CP.Banking.Banking();
                 var partner = BankingViewModel.CreateBankContractStepOneViewModel.SelectedPartner;
@@ -108,6 +143,12 @@
                 var val = BankingViewModel.CreateBankContractStepOneViewModel.SelectedAuth.Type;
                 EditMetaDataPageDTO dataPageDto = await banking.CreateContractAsync(SecurityUserCache.Current, partner.Id,
                     protocol, val, Token);
+                if (attempt != currentAttempt)
+                {
+                    // The user cancelled or started a newer visit meanwhile. The page, the view
+                    // and the flag are no longer this attempt's to change.
+                    return;
+                }
                 // A page to fill keeps the user here; no page means there is nothing to ask, so
                 // the answer goes to step three unchanged.
                 if (dataPageDto.CurrentPage != null)
@@ -125,7 +166,36 @@
             // Reset on both paths, so a later visit not started by step three creates a new
             // contract.
             ShouldCreateContract = true;
+            EndAttempt(attempt);
+        }
+
+        /// <summary>
+        /// Ends an attempt and clears the busy state. An attempt that is no longer the current one
+        /// changes nothing, because the busy state may by then belong to a newer attempt or to
+        /// another view.
+        /// </summary>
+        private void EndAttempt(int attempt)
+        {
+            if (attempt != currentAttempt)
+            {
+                return;
+            }
+            isAttemptRunning = false;
             BankingViewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Gives up the running attempt, if there is one, so that its answer or failure is dropped
+        /// when it arrives.
+        /// </summary>
+        private void GiveUpAttempt()
+        {
+            if (!isAttemptRunning)
+            {
+                return;
+            }
+            EndAttempt(currentAttempt);
+            currentAttempt++;
         }
     }
 }
